When the register grid is grouped, row selection hardly works for the bulk document commands. Selecting a group header picks up none of its documents, and a data row selected inside a group is ignored unless one of its cells is selected or it is active, although the same selection counts in an ungrouped grid.

Selecting a header should stand for all documents of that group, collapsed or not, except those hidden by the grid filter. Selected rows inside groups should count too. When a whole group is taken, the remembered neighbouring cards should come from the nearest unselected documents outside it.

I start from what selection means in a grouped grid today. AddSelectedRows receives a group-by row, walks the rows of its first child band, recurses when a child is itself a group-by row, and otherwise tests the cells of the data row. Nothing in it asks whether the group-by row it was given is selected. A user who clicks a header and runs a bulk command therefore gets nothing from that click.

The second gap is in the test on data rows. It accepts a selected cell, the active row or the active cell, but never the row's own Selected flag. The comment on GetSelectedRows says this openly: at top level a row also counts when the row itself is selected, while inside groups it does not. I see no reason for a row selection to lose its meaning because the grid is grouped, so both gaps belong to the same change.

This matters because GetDocInfoList is what the bulk commands read. I know that at least an export and a system field refresh take its result directly, so whatever the selection misses, those commands miss as well. The user gets no hint that part of the selection was dropped.

For the header I put the check at the top of AddSelectedRows. If the row is a group-by row and is selected, AddGroupRows collects everything under it and the method returns. Because nested groups already go through the same method, a selected inner header works at any depth without further code. The early return also means that a row can't be added a second time through a selected cell below the same header.

An alternative is to test for a selected ancestor inside the cell loop. That would keep one path, but it would climb the parents again for every cell of every row and would make an already long condition harder to read. Another is to treat the active header like a selected one, since active data rows count today. I decide against that: the current row can land on a header through simple keyboard navigation, and taking a whole group for a delete or a send should need an explicit selection.

Rows hidden by the grid filter need care. With a single row the user sees what is picked, but a header stands for rows that may not be on screen. A collapsed group is fine, because the header plainly represents it. A row that the filter hides is different, because the user has asked not to see it, so AddGroupRows skips any data row whose IsFilteredOut is true.

Take a group whose three rows carry cards 101, 102 and 103, with the header selected and active and no cell selected. Under the present condition none of the three rows has a selected cell, is the active row or holds the active cell, so the group contributes nothing. Under the new lines row.Selected is true for the header, and all three rows are added in display order. If the filter hides 102, the result is 101 and 103.

For the second gap, suppose rows 1 and 2 of a group are selected as rows, row 2 is active, and no cell is selected. Today only row 2 passes, through the comparison with ug.ActiveRow. With the row's Selected flag in the condition both pass, and the break that follows still adds each of them once.

Taking whole groups exposes a problem in the neighbour lookup of GetDocInfoList. It reads the rows just outside the selected block from grRow.Rows, that is, from the same group. When the whole group is selected and nothing is filtered, the block starts at index 0 and ends at the last row, so the lookup finds no card on either side. Those card codes are probably used to place the view after a delete, and a deleted group is exactly the case where a place to go is needed.

A filter makes it worse. If 103 is hidden, the block ends at 102, and the row after it in the group is the hidden 103. Its card would be remembered as the neighbour although the user can't see it. So when the first selected row lies under a selected header, I don't consult the group's own rows at all. Every row there is either selected or filtered out, so none of them is a useful neighbour.

GetRowBesideGroup does the outside search instead. It starts at the group nearest to the first selected row and moves through its sibling groups in the given direction. It skips rows that are part of the selection and returns the nearest row that has a card code. If a level has no candidate, it climbs to the parent group and tries that group's siblings. This covers a selected outer header, where all the inner siblings are selected too. Going backwards, the candidates are reversed, because the nearest row of the previous group is its last one.

In the example, if the previous group ends with card 90 and the next one begins with 201, the present lookup has nothing to record once all three rows are taken, while the new one records 90 and 201. If the next group's header is selected as well, its rows are in the selection set and the search goes on to the group after it. For the first group in the grid there is nothing before it, so the method returns null and that card code keeps the value it had. I return the register row rather than the code itself, so the assignment to the field has the same form as in the existing lookup.

The old lookup stays for every other selection, including individual rows at the edge of a group. Extending the outside search to them would be possible, but it would change the neighbours for selections that already work, and the need comes only from taking a group whole. The comments on the three methods and the file header have to change too, since they describe the narrower rule. Two things still have to be checked in the running program: that the grid's settings allow headers to be selected, and that the commands are enabled while a header is the current row.

A test should pin down a selected header on an expanded and on a collapsed group, an outer header over nested groups, and a group with one filtered row. It should also cover two data rows selected as rows inside a group. For the neighbours I would check the first, a middle and the last group, and two adjacent selected headers. A mixed case, with a header and a single cell in another group, should show that each document appears exactly once.

@@ -6,6 +6,7 @@
  * PerformFilterStage3 while detached from its own event. UpdateMenuStatusEnabled checks each named
  * tool against a permission and recomputes the parent menu of its command group. GetDocInfoList
  * feeds the document commands and also stores the card codes of the rows next to the selection.
+ * A selected group header stands for all rows of its group that the grid filter does not hide.
  */
 using System;
 using System.Collections.Generic;
@@ -414,11 +415,17 @@
     }
 
     /// <summary>
-    /// Recurses through nested group-by rows. A data row is collected when one of its cells is
-    /// selected or active, or when it is the active row.
+    /// Recurses through nested group-by rows. A selected group-by row brings in its whole group;
+    /// otherwise a data row is collected when the row or one of its cells is selected or active.
     /// </summary>
     void AddSelectedRows(UltraGridRow row, UltraGrid ug, List<UltraGridRow> lst)
     {
+      // Returning here keeps rows of a selected group from being added again through their cells.
+      if (row.IsGroupByRow && row.Selected)
+      {
+        AddGroupRows(row, lst);
+        return;
+      }
       // Only the first child band is searched. Nested group-by rows are recursed into, and data
       // rows are added in display order.
       if (row.ChildBands != null && (row.ChildBands[0].Rows.Count > 0))
@@ -427,7 +434,7 @@
             AddSelectedRows(row.ChildBands[0].Rows[v1], ug, lst);
           else
             for (int v2 = 0; v2 < row.ChildBands[0].Rows[v1].Cells.Count; v2++)
-              if (row.ChildBands[0].Rows[v1].Cells[v2].Selected || row.ChildBands[0].Rows[v1] == ug.ActiveRow || row.ChildBands[0].Rows[v1].Cells[v2] == ug.ActiveCell)
+              if (row.ChildBands[0].Rows[v1].Cells[v2].Selected || row.ChildBands[0].Rows[v1].Selected || row.ChildBands[0].Rows[v1] == ug.ActiveRow || row.ChildBands[0].Rows[v1].Cells[v2] == ug.ActiveCell)
               {
                 // The break adds the row once even when several of its cells are selected.
                 lst.Add(row.ChildBands[0].Rows[v1]);
@@ -436,9 +443,69 @@
     }
 
     /// <summary>
-    /// Returns the selected or active data rows in display order. At top level a row also counts
-    /// when the row itself is selected; inside groups only a selected cell, the active row or the
-    /// active cell counts.
+    /// Adds every data row under a group-by row in display order, whether or not the group is
+    /// expanded. Rows hidden by the grid filter are left out.
+    /// </summary>
+    private void AddGroupRows(UltraGridRow groupRow, List<UltraGridRow> lst)
+    {
+      if (groupRow.ChildBands == null)
+        return;
+      // Only the first child band is searched, as in AddSelectedRows.
+      foreach (UltraGridRow row in groupRow.ChildBands[0].Rows)
+      {
+        if (row.IsGroupByRow)
+          AddGroupRows(row, lst);
+        else if (!row.IsFilteredOut)
+          lst.Add(row);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether any group-by row above the given row is selected.
+    /// </summary>
+    private bool IsInSelectedGroup(UltraGridRow row)
+    {
+      for (UltraGridRow parent = row.ParentRow; parent != null; parent = parent.ParentRow)
+        if (parent.IsGroupByRow && parent.Selected)
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the nearest unselected register row with a card code outside the given group. A step
+    /// of -1 searches the groups before it and 1 the groups after it; null means there is none.
+    /// </summary>
+    private RDRSTRow GetRowBesideGroup(UltraGridRow groupRow, int step, HashSet<UltraGridRow> selected)
+    {
+      // When the groups of one level offer nothing, the search goes on beside the parent group.
+      for (UltraGridRow level = groupRow; level != null; level = level.ParentRow)
+      {
+        RowsCollection siblings = level.ParentRow != null ? level.ParentRow.ChildBands[0].Rows : ugRst.Rows;
+        for (int i = level.Index + step; i >= 0 && i < siblings.Count; i += step)
+        {
+          List<UltraGridRow> candidates = new List<UltraGridRow>();
+          AddGroupRows(siblings[i], candidates);
+          // In a preceding group the nearest row is the last one.
+          if (step < 0)
+            candidates.Reverse();
+          foreach (UltraGridRow candidate in candidates)
+          {
+            if (selected.Contains(candidate))
+              continue;
+            DataRowView view = candidate.ListObject as DataRowView;
+            RDRSTRow rst = view != null ? view.Row as RDRSTRow : null;
+            if (rst != null && !rst.IsCARDCODENull())
+              return rst;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the selected or active data rows in display order. A data row counts when the row
+    /// or one of its cells is selected or active, at top level and inside groups alike. A selected
+    /// group header counts for all rows of its group that the grid filter does not hide.
     /// </summary>
     private List<UltraGridRow> GetSelectedRows(UltraGrid ug)
     {
@@ -512,7 +579,8 @@
 
     /// <summary>
     /// Builds a DocInfo for each selected row that is backed by an RDRSTRow. It also stores the
-    /// card codes of the rows just before and just after the selected block.
+    /// card codes of the rows just before and just after the selected block. When the first row
+    /// belongs to a selected group, these are the nearest unselected rows outside that group.
     /// </summary>
     private PDRstUtils.DocInfoList GetDocInfoList()
     {
@@ -563,10 +631,23 @@
         }
         grRow = rr as UltraGridGroupByRow;
       }
-      // Inside a grouped view the neighbours come from the group's rows, otherwise from the
-      // top-level grid rows.
+      RDRSTRow rr1;
+      // In a group taken whole, every row is either selected or hidden by the filter, so the
+      // neighbours are looked up in the groups around it.
+      if (IsInSelectedGroup(lst[0]))
+      {
+        HashSet<UltraGridRow> selected = new HashSet<UltraGridRow>(lst);
+        rr1 = GetRowBesideGroup(grRow, -1, selected);
+        if (rr1 != null)
+          _CardCodeBDS = rr1.CARDCODE;
+        rr1 = GetRowBesideGroup(grRow, 1, selected);
+        if (rr1 != null)
+          _CardCodeADS = rr1.CARDCODE;
+        return res;
+      }
+      // Otherwise the neighbours come from the group's rows in a grouped view and from the
+      // top-level grid rows in a flat one.
       RowsCollection rows = grRow != null ? grRow.Rows : ugRst.Rows;
-      RDRSTRow rr1;
       // A block starting at index 0 gives -1 here, so no "before" card code is recorded.
       if ((_RowBeforeDelSet >= 0) && (rows[_RowBeforeDelSet].ListObject != null))
       {
